The rule that gives an inline its extent, and the arithmetic that derives its opposite corner, are written out separately in each of the four positioning directions. Three of the copies of the sizing rule are identical, while upward deliberately treats an explicit size differently, and nothing but a line-by-line comparison shows which is which. A correction made in one direction can easily miss the others. State each shared rule once, and keep upward's exception easy to see. Every direction must produce exactly the same positions, extents and warnings as today.

Each of the four positioning methods ends with the same two jobs. First it gives the current inline an extent, either from the auto rule or from an explicit size. Then it derives the opposite corner and the inline end from the values already placed. Both jobs are spelled out in full in every direction, so one sizing policy and one piece of geometry exist in four places.

The auto rule is the same everywhere. inlineEndPosition becomes the owner block's inlineEndPosition minus PendingCount and Offset, and startOffset becomes that value plus MinWidth and MaxWidth. For an explicit size, PositionRightward, PositionDownward and PositionLeftward also agree with each other: they read the size with getMps, read the extras with getTotalBlockExtent, pass both to LimitToRegion and store the result in startOffset.

PositionUpward is the exception. After storing the size it also adds extras to startOffset, and its comment says that only this direction does so. That is a real difference in results, yet at present it sits among four long blocks that look almost the same. Someone changing the sizing rule has to compare all four to find out which differences are intended and which are slips.

The corner arithmetic has a similar problem. Each method declares deltaX and deltaY as zero, immediately overwrites them with negated measures, and adds them to xEnd and yPosition. The only real information is which two measures the direction uses: MinWidth and MinHeight for upward, MinHeight and MaxWidth for rightward, MaxWidth and MaxHeight for downward, MaxHeight and MinWidth for leftward. That pairing is easy to get wrong, and it deserves to be the visible part.

I therefore want three small private static helpers. ApplyAutoExtent holds the auto rule. ApplyExtent chooses between the auto rule and the clamped explicit size for the three directions that agree. PlaceOppositeCorner takes the two measures and sets xPosition, yEnd and inlineEndPosition. Each direction then keeps its own starting corner and ends with calls that say what is particular to it.

The tempting alternative is a single sizing helper for all four directions, with a flag for upward. I decide against it. Upward has an extra step after the auto rule, where a sideways inline can be cut to the next block's inline end, and its explicit branch has its own treatment of the clamp and the extras. A flag would push all of that into the shared code and hide the exception again. Sharing only ApplyAutoExtent with PositionUpward leaves its special handling where a reader looks for it.

Another alternative is to make upward behave like the others, or the others like upward, so that one rule remains. That would move areas on the page. With an explicit size the two policies give different values of startOffset, and I have no evidence that either of them is wrong. This work is about stating the rules clearly, so the difference has to survive it.

A numeric case for the auto rule: take an owner inlineEndPosition of 400000, PendingCount 10000, Offset 20000, MinWidth 2000 and MaxWidth 3000. In PositionRightward the present code sets inlineEndPosition to 370000 and startOffset to 375000, and the last assignment computes 370000 again. With the helpers, ApplyAutoExtent sets the same 370000 and 375000, and PlaceOppositeCorner arrives at 370000 from startOffset.

For an explicit size, suppose getMps gives 100000, the extras are 4000, the measures are as before and LimitToRegion returns the size unchanged. Rightward stores a startOffset of 100000 and ends with an inlineEndPosition of 95000, both now and through ApplyExtent. Upward stores 104000 and ends with 99000, which is the figure its comment already quotes. I keep that example beside the call in PositionUpward, because it holds only for that direction.

The corner is just as direct. In PositionDownward, with xEnd 300000, yPosition 500000, MaxWidth 3000 and MaxHeight 1500, the deltas are -3000 and -1500, so xPosition is 297000 and yEnd is 498500. PlaceOppositeCorner receives 3000 and 1500 and subtracts them, which gives the same two numbers. Passing the measures as they are, and subtracting inside the helper, spares each caller the negation.

Order matters in two places. ApplyExtent has to read the size before the extras and call LimitToRegion only once, since that method probably logs a warning when it clamps and a second call would repeat it. In PositionUpward the cut for a sideways inline has to stay between ApplyAutoExtent and PlaceOppositeCorner. If it reduces startOffset from 120000 to 100000, the final inlineEndPosition must come from the reduced value, which is 95000 with the measures above.

In the auto case inlineEndPosition is written twice, once by the auto rule and once when the corner is derived. I leave both writes in place. The first one feeds startOffset, and upward's cut also adjusts inlineEndPosition before the final derivation. Dropping it would save one assignment but would tie the helpers to an assumption about what happens between them.

Some comments have to follow the code. The summary of PositionUpward speaks of its last three lines, which will no longer be the ones that derive the corner, so it should name PlaceOppositeCorner instead. The remark in PositionLeftward about each direction pairing different measures belongs on the shared helper, where it explains the parameters. The summary of ApplyExtent should say why PositionUpward does not use it, so that nobody later folds the two together by mistake.

Callers should notice nothing. ListItem and TableBlock go through positionChild, whose signature is not involved, and the layout managers that inherit from AreaPositionCalculator cannot reach private helpers. A test should pin down all four directions with an auto size and with an explicit one, using distinct values for MinWidth, MaxWidth, MinHeight and MaxHeight so that a swapped pair shows up. It should check xPosition, yEnd, startOffset and inlineEndPosition, and assert in particular that only upward includes the extras in startOffset.

@@ -58,8 +58,8 @@
     /// <summary>
     /// Places the current inline using the owner block's x end and the next block's y end, moves y
     /// down by the right indent and the space after, then sets its extent from either the auto rule
-    /// or an explicit size. The last three lines derive the opposite corner and the inline end from
-    /// that extent.
+    /// or an explicit size. PlaceOppositeCorner then derives the opposite corner and the inline end
+    /// from that extent.
     /// </summary>
     private static void PositionUpward(LayoutState state) {
         int offsetX = state.PendingCount;
@@ -71,8 +71,7 @@
         bool shrink;
         int excess, size, extras;
         if (state.SpaceProperty.isAuto()) {
-            state.CurrentInline.inlineEndPosition = state.OwnerBlock.inlineEndPosition - state.PendingCount - state.Offset;
-            state.CurrentInline.startOffset = state.CurrentInline.inlineEndPosition + state.MinWidth + state.MaxWidth;
+            ApplyAutoExtent(state);
             // For a sideways inline whose extent passes the next block's nonzero inline end, both
             // startOffset and inlineEndPosition are cut by the overrun unless property 86 or 87 is
             // present. Example: startOffset 120000 against 100000 cuts both by 20000.
@@ -100,15 +99,9 @@
             // the bare size.
             state.CurrentInline.startOffset += extras;
         }
-        int deltaX = 0;
-        int deltaY = 0;
-        deltaX = -state.MinWidth;
-        deltaY = -state.MinHeight;
-        state.CurrentInline.xPosition = state.CurrentInline.xEnd + deltaX;
-        state.CurrentInline.yEnd = state.CurrentInline.yPosition + deltaY;
-        // In the auto case this gives back the value set above; with an explicit size of 100000,
-        // extras 4000, MinWidth 2000 and MaxWidth 3000 it gives 99000.
-        state.CurrentInline.inlineEndPosition = state.CurrentInline.startOffset - state.MinWidth - state.MaxWidth;
+        // In the auto case the inline end comes out as set above; with an explicit size of 100000,
+        // extras 4000, MinWidth 2000 and MaxWidth 3000 it comes out as 99000.
+        PlaceOppositeCorner(state, state.MinWidth, state.MinHeight);
     }
     private static void PositionRightward(LayoutState state) {
         int offsetX = 0;
@@ -124,23 +117,8 @@
         // Here the right indent and the space after push xEnd rightward rather than moving y.
         state.CurrentInline.xEnd += state.RightIndent;
         state.CurrentInline.xEnd += state.CurrentInline.spaceAfter;
-        int size, extras;
-        if (state.SpaceProperty.isAuto()) {
-            state.CurrentInline.inlineEndPosition = state.OwnerBlock.inlineEndPosition - state.PendingCount - state.Offset;
-            state.CurrentInline.startOffset = state.CurrentInline.inlineEndPosition + state.MinWidth + state.MaxWidth;
-        } else {
-            size = state.SpaceProperty.getMps(state.CurrentInline);
-            extras = state.CurrentInline.getTotalBlockExtent();
-            size = LimitToRegion(state, size, extras);
-            state.CurrentInline.startOffset = size;
-        }
-        int deltaX = 0;
-        int deltaY = 0;
-        deltaX = -state.MinHeight;
-        deltaY = -state.MaxWidth;
-        state.CurrentInline.xPosition = state.CurrentInline.xEnd + deltaX;
-        state.CurrentInline.yEnd = state.CurrentInline.yPosition + deltaY;
-        state.CurrentInline.inlineEndPosition = state.CurrentInline.startOffset - state.MinWidth - state.MaxWidth;
+        ApplyExtent(state);
+        PlaceOppositeCorner(state, state.MinHeight, state.MaxWidth);
     }
     /// <summary>
     /// Places the current inline from the owner block's x end plus Offset and from the next block's
@@ -169,23 +147,8 @@
         state.CurrentInline.yPosition = state.NextBlock.yEnd + offsetY;
         state.CurrentInline.yPosition += state.RightIndent;
         state.CurrentInline.yPosition += state.CurrentInline.spaceAfter;
-        int size, extras;
-        if (state.SpaceProperty.isAuto()) {
-            state.CurrentInline.inlineEndPosition = state.OwnerBlock.inlineEndPosition - state.PendingCount - state.Offset;
-            state.CurrentInline.startOffset = state.CurrentInline.inlineEndPosition + state.MinWidth + state.MaxWidth;
-        } else {
-            size = state.SpaceProperty.getMps(state.CurrentInline);
-            extras = state.CurrentInline.getTotalBlockExtent();
-            size = LimitToRegion(state, size, extras);
-            state.CurrentInline.startOffset = size;
-        }
-        int deltaX = 0;
-        int deltaY = 0;
-        deltaX = -state.MaxWidth;
-        deltaY = -state.MaxHeight;
-        state.CurrentInline.xPosition = state.CurrentInline.xEnd + deltaX;
-        state.CurrentInline.yEnd = state.CurrentInline.yPosition + deltaY;
-        state.CurrentInline.inlineEndPosition = state.CurrentInline.startOffset - state.MinWidth - state.MaxWidth;
+        ApplyExtent(state);
+        PlaceOppositeCorner(state, state.MaxWidth, state.MaxHeight);
     }
     /// <summary>
     /// Places the current inline leftward: x starts from the next block's x end plus Bottom and its
@@ -205,24 +168,39 @@
         state.CurrentInline.yPosition = state.OwnerBlock.yEnd + -state.PendingCount + state.MinWidth;
         state.CurrentInline.xEnd -= state.RightIndent;
         state.CurrentInline.xEnd -= state.CurrentInline.spaceAfter;
-        int size, extras;
+        ApplyExtent(state);
+        PlaceOppositeCorner(state, state.MaxHeight, state.MinWidth);
+    }
+    /// <summary>
+    /// Auto rule shared by all four directions: the inline end is what the owner block leaves after
+    /// PendingCount and Offset, and startOffset adds MinWidth and MaxWidth to it.
+    /// </summary>
+    private static void ApplyAutoExtent(LayoutState state) {
+        state.CurrentInline.inlineEndPosition = state.OwnerBlock.inlineEndPosition - state.PendingCount - state.Offset;
+        state.CurrentInline.startOffset = state.CurrentInline.inlineEndPosition + state.MinWidth + state.MaxWidth;
+    }
+    /// <summary>
+    /// Sets the extent for the rightward, downward and leftward directions. An explicit size always
+    /// goes through LimitToRegion and is stored bare. PositionUpward does not use this method,
+    /// because it skips the clamp for a sideways inline and adds the padding and borders.
+    /// </summary>
+    private static void ApplyExtent(LayoutState state) {
         if (state.SpaceProperty.isAuto()) {
-            state.CurrentInline.inlineEndPosition = state.OwnerBlock.inlineEndPosition - state.PendingCount - state.Offset;
-            state.CurrentInline.startOffset = state.CurrentInline.inlineEndPosition + state.MinWidth + state.MaxWidth;
-        } else {
-            size = state.SpaceProperty.getMps(state.CurrentInline);
-            extras = state.CurrentInline.getTotalBlockExtent();
-            size = LimitToRegion(state, size, extras);
-            state.CurrentInline.startOffset = size;
-        }
-        int deltaX = 0;
-        int deltaY = 0;
-        // Each direction pairs a different min or max measure with each axis when deriving the
-        // opposite corner.
-        deltaX = -state.MaxHeight;
-        deltaY = -state.MinWidth;
-        state.CurrentInline.xPosition = state.CurrentInline.xEnd + deltaX;
-        state.CurrentInline.yEnd = state.CurrentInline.yPosition + deltaY;
+            ApplyAutoExtent(state);
+            return;
+        }
+        int size = state.SpaceProperty.getMps(state.CurrentInline);
+        int extras = state.CurrentInline.getTotalBlockExtent();
+        state.CurrentInline.startOffset = LimitToRegion(state, size, extras);
+    }
+    /// <summary>
+    /// Derives xPosition and yEnd from the corner already placed, and the inline end from
+    /// startOffset. Each direction pairs a different min or max measure with each axis.
+    /// Example: xEnd 300000 and insetX 3000 give xPosition 297000.
+    /// </summary>
+    private static void PlaceOppositeCorner(LayoutState state, int insetX, int insetY) {
+        state.CurrentInline.xPosition = state.CurrentInline.xEnd - insetX;
+        state.CurrentInline.yEnd = state.CurrentInline.yPosition - insetY;
         state.CurrentInline.inlineEndPosition = state.CurrentInline.startOffset - state.MinWidth - state.MaxWidth;
     }
 }
